A message popup does not cope with callbacks that act on the popup themselves. If a callback closes the popup, it is called again for the same message, without end. A message set up inside a callback while the popup is still hidden loses its own callback. When a callback shows the same question again after a yes, closing it reports yes though nobody pressed yes. Each showing of a message should be answered at most once, even if its callback throws, closing should always report false, and a newly set message must keep its callback. Repeating the same question must still work.

The popup has three ways out, ClickYes, ClickNo and Close, and each of them carries the same sequence: hide the game object, log, call the stored callback, then clear the callback if the popup is still hidden. ClickYes and ClickNo run their own copy when defaultNotClose is set and otherwise go through Close, which has a third copy. Any flaw in the sequence therefore exists three times, and it does have flaws.

The main one is the order of the last two steps. messageCallback is cleared only after the call returns, so while the callback runs the field still points at it. If the callback calls Close, and defaultNotClose is false, Close finds a non-null messageCallback and calls it again. That inner call closes again, and so on. PopupManager does call Close on its message object, so a callback that asks the manager to close things could probably reach this without the author noticing.

Take a callback that records its argument and then calls Close. With one ClickYes and defaultNotClose false, the present code sets isYes to true, enters Close, hides the popup and calls the callback with true; the callback enters Close and is called with true again, and the recursion never reaches the line that clears the field. With the new order, the field is already null when the callback runs. The inner Close hides a popup that is hidden anyway and returns, so the callback records a single true.

The second flaw is in what gets cleared. After the call, the code looks only at gameObject.activeSelf and assumes that a hidden popup means the stored callback is the old one. If the callback passes a new message to SetData but the popup is activated only later, the field by then holds the new message's callback, and that is the one thrown away. The later message appears with its proper text, but dismissing it tells nobody. Whether PopupManager activates before or after SetData still has to be checked, but this class should not depend on that order.

The third is the isYes field. It survives the dismissal, and only SetData and ClickNo put it back to false. Suppose the callback receives true and simply activates the popup again without SetData, to repeat the question. The present code deliberately keeps the callback in that case. If the user now dismisses through Close, the callback receives true a second time, although the second showing got no yes. The delegate's own summary promises false for a Close that follows no yes press, which is hardly what a caller would read into this result.

All three come from state that outlives the moment it belongs to, so I want one private method that performs the dismissal and takes the answer as an argument. ClickYes passes true, ClickNo passes false and Close passes false. With the answer travelling as a parameter there is nothing left for isYes to remember, and the field can go. In the repeat example, the second showing closed through Close then reports false.

Inside that method I copy the callback to a local, null the field, and only then call the local. That is enough for the recursion, and it also protects the newly set message: once the call returns, nothing clears the field any more, so whatever SetData stored during the call stays, whether or not the popup is active at that point.

Clearing first does endanger one thing that works today, the repeat of the same question. A callback that only reactivates the popup relies on being kept. So after the call I have to put it back, but only if the popup is active and no other message has been set meanwhile. Checking whether the field is still null is not sufficient, because SetData may legitimately be given a null callback for a plain notice; putting the old callback back would then answer the notice to the wrong listener.

Comparing the callbacks does not separate the cases either, since a caller may pass the same delegate for two messages in a row. I prefer a small integer that SetData increases on every call. The method notes the number before calling and compares it afterwards: equal means the same message is up again, different means SetData has run and the field is already right, even if it is null. The shorter SetData overload forwards to the full one, so the count lives in a single place.

A smaller alternative would be a flag that makes Close return while a callback is running. It stops the recursion but does nothing for the dropped callback or the stale yes. It would also swallow a legitimate Close of a new message that the callback has just shown, leaving that popup on screen. Releasing the callback up front handles that case properly, because the new message has its own callback in the field and its Close answers it.

defaultNotClose keeps its meaning. The early return at the top of Close stays ahead of the shared method, so generic close paths still do nothing when it is set. ClickYes and ClickNo no longer need to look at it, because both of their branches end in the same hide and call; going straight to the shared method gives the same result for either value. PopupManager assigns the flag on its message object and supplies button labels separately, and neither step is affected by how the callback is held.

One further difference is worth stating. If a callback throws, the present code never reaches the clearing step, so the next Close calls the same callback again. With the callback released first, the exception still propagates to whoever dismissed the popup, but the message counts as answered and a later Close only hides. I think that is the better outcome, since the asker has already been given its answer once. The log text stays as it is and is still written before the callback runs.

The comments have to follow. The header describes how the callback is passed the choice and should say when it is released; the delegate summary should say plainly that Close gives false, and what a callback may do with the popup. SetData deserves a line saying that it can be called from within a callback, because that is now something the class guarantees. The comment about clearing isYes disappears together with the field.

Tests should pin a callback that calls Close and expects one invocation, for ClickYes, ClickNo and Close alike. Another should call SetData inside the callback without activating, then show and answer the second message, expecting the second callback to be called. A third should reactivate without SetData after a yes, then Close, and expect true followed by false. The null case matters too: a callback that sets a notice with no callback and shows it should not be called when the notice is closed. Plain ClickYes and ClickNo with defaultNotClose both on and off should give one true and one false, as they do today.

@@ -2,6 +2,8 @@
  * Shows a modal message popup whose title and body are each written into two Text components, with
  * either a single close button or a yes/no pair. SetData fills the texts and stores a callback.
  * ClickYes, ClickNo and Close hide the popup and then pass the callback whether yes was chosen.
+ * The callback is released before it runs, so it may itself close the popup or set up the next
+ * message; it is taken back only when it shows the same message again.
  * The defaultNotClose flag, which SetData resets, turns Close into a no-op so that only the yes/no
  * buttons can dismiss the popup.
  */
@@ -13,12 +15,16 @@
 public class PopupMessage : Popup
 {
     /// <summary>
-    /// Receives true when the popup was dismissed through ClickYes, and false for ClickNo or for a
-    /// Close that follows no yes press.
+    /// Receives true when the popup was dismissed through ClickYes, and false for ClickNo or Close.
+    /// It may close the popup, pass a new message to SetData, or activate the popup again to repeat
+    /// the same question.
     /// </summary>
     public delegate void MessageCallback(bool confirm);
 
     private MessageCallback messageCallback;
+    // Increased by every SetData, so that a message set while a callback runs can be told from the
+    // one being answered.
+    private int messageId = 0;
 
     [SerializeField] private Text titleText1;
     [SerializeField] private Text titleText2;
@@ -36,13 +42,14 @@
     /// sets it back to false, so callers must set it after calling SetData.
     /// </summary>
     public bool defaultNotClose = false;
-    private bool isYes = false;
 
+    /// <summary>
+    /// Fills the popup with a new message and stores its callback. May be called from inside the
+    /// callback of the previous message, whether or not the popup is active at that point.
+    /// </summary>
     public void SetData(string title, string msg, bool showButton, MessageCallback callback)
     {
-        // Cleared so that dismissing through Close without pressing yes reports false to the
-        // callback.
-        isYes = false;
+        messageId++;
         messageCallback = callback;
         titleText1.text = title;
         titleText2.text = title;
@@ -74,50 +81,12 @@
 
     public void ClickYes()
     {
-        isYes = true;
-        if (defaultNotClose)
-        {
-            gameObject.SetActive(false);
-            if (messageCallback != null)
-            {
-                Debug.Log("Message.Close");
-                messageCallback(isYes);
-                // The popup is hidden before the callback runs. If the callback reactivates it,
-                // for example to show another message through SetData, the stored callback is kept
-                // instead of being cleared.
-                if (gameObject.activeSelf == false)
-                {
-                    messageCallback = null;
-                }
-            }
-        }
-        else
-        {
-            Close();
-        }
+        AnswerMessage(true);
     }
 
     public void ClickNo()
     {
-        isYes = false;
-        
-        if (defaultNotClose)
-        {
-            gameObject.SetActive(false);
-            if (messageCallback != null)
-            {
-                Debug.Log("Message.Close");
-                messageCallback(isYes);
-                if (gameObject.activeSelf == false)
-                {
-                    messageCallback = null;
-                }
-            }
-        }
-        else
-        {
-            Close();
-        }
+        AnswerMessage(false);
     }
 
     public override void Close()
@@ -128,15 +97,32 @@
         {
             return;
         }
+        AnswerMessage(false);
+    }
+
+    /// <summary>
+    /// Hides the popup and hands the answer to the stored callback. Every way of dismissing a
+    /// message ends here.
+    /// </summary>
+    private void AnswerMessage(bool confirm)
+    {
         gameObject.SetActive(false);
-        if(messageCallback != null)
+        if (messageCallback == null)
         {
-            Debug.Log("Message.Close");
-            messageCallback(isYes);
-            if (gameObject.activeSelf == false)
-            {
-                messageCallback = null;
-            }
+            return;
+        }
+        // Released before the call, so that closing from inside the callback only hides the popup
+        // instead of answering the same message again.
+        MessageCallback answered = messageCallback;
+        int answeredId = messageId;
+        messageCallback = null;
+        Debug.Log("Message.Close");
+        answered(confirm);
+        // Active again without a new SetData means the same question is being repeated, so its
+        // callback is needed once more.
+        if (gameObject.activeSelf && messageId == answeredId)
+        {
+            messageCallback = answered;
         }
     }
 }
